The EC schema search paths go wrong when they are set up more than once on the same services object. If MS_ECFRAMEWORK_SCHEMAS or ECSCHEMA_PATH was empty at the start, the second setup takes the folders we put there ourselves for the user's own paths. They then appear twice, and Close is given them to put back, so they outlive the object. Also, when no schema folder was located, an existing path gains a leading empty entry. Only paths that were really there before should be kept and handed back, and no empty entry should be added.

SetECSchemaXMLPaths does two things for each of two environment variables: it remembers the value found there, so that Close can put it back, and it writes the located schema folders in front of that value. The remembering is guarded by string.IsNullOrEmpty on mExistingEnvString and mExistingSchemaPath. That guard uses one state for two different facts: nothing has been read yet, and something was read and turned out to be empty. The second is quite ordinary, since a machine without either variable set lands there.

Take MS_ECFRAMEWORK_SCHEMAS unset and one located folder, C:\A. The first call stores an empty string and writes C:\A. Suppose C:\B has been located by the time of a second call. The remembered string is still empty, so the guard lets the read happen again, and it finds C:\A, which this very method wrote. The variable becomes C:\A;C:\B;C:\A, and C:\A is now recorded as the value found first. A third call does not make it worse, because the string is no longer empty, but the wrong value stays. The doc comment promises the paths found first, and in this case that promise is broken.

The duplicate is mostly untidy; the wrong record matters more. Close is meant to put the remembered value back, so it probably leaves C:\A in the process environment where there had been nothing. Any later schema lookup in that process can then pick up schemas from a folder that belonged to a closed object. The method is called from the other half of the class, and I expect that to happen each time schemas are located, though how often it runs on one object still has to be checked there.

The second fault is in how the value is put together. The two conditional expressions look only at whether the remembered value is empty, never at whether there are folders. With no located folder and ECSCHEMA_PATH at D:\Base, the result is ;D:\Base, a list that begins with an empty entry. It should simply be D:\Base. Both faults come down to the same thing: the method does not keep apart what is ours and what was there before.

The obvious repair is to test the remembered strings for null instead of for null or empty. I do not trust it, because it depends on what the rest of the class puts into those fields: if they start out or are reset as empty strings, the variable would never be read at all and the user's paths would be lost. A boolean saying that the read has been done has the opposite weakness, since it would go stale if the fields are reset and the object is used again. So I remember instead what this object last wrote to each variable. When nothing is remembered and the variable still holds exactly that text, the content is ours and the found value stays empty; otherwise the current content is taken, as today.

With that, the example gives C:\A after the first call and C:\A;C:\B after the second, and the remembered value is still empty. If the variable holds D:\Base at the start, the results are the same as today: C:\A;D:\Base first, then C:\A;C:\B;D:\Base, with D:\Base remembered throughout. The two variables are judged separately, because one can be set while the other is not.

One case needs care. When there are no folders, the text written is the found value itself, and that must not be recorded as ours. Otherwise, if the remembered string were cleared later and the method ran again, D:\Base would match the record and be dropped. So in that case the record is null, which never equals a value that was read. The variable is still written even then, because folders from an earlier call must disappear if none are located any more.

The record belongs to the object, so this does not settle what happens when two open objects interleave their calls. A second object still takes the first one's folders for paths found, exactly as it does now. Sharing the record between objects would change what the second one gets today, and would need a decision about the order in which they are closed. I leave that alone.

A test should start with both variables unset, trigger the setup twice with a growing set of folders, and check that each folder appears once and that the variables are unset again after Close. A second should set only one variable to D:\Base and check that it is kept behind the folders and restored. A third should have no located folders and expect D:\Base without a leading semicolon. Since the environment is shared by the whole process, each test has to save both variables and restore them itself.

@@ -9,6 +9,13 @@
 {
     public partial class IModelServices
     {
+        /// <summary>
+        /// What SetECSchemaXMLPaths last wrote to MS_ECFRAMEWORK_SCHEMAS and ECSCHEMA_PATH: null as
+        /// long as no folders of this object were written there.
+        /// </summary>
+        private string mWrittenEnvString;
+        private string mWrittenSchemaPath;
+
         /// <summary>
         /// Starts a new design file at the path (from the seed file when one is given): the key-ins that
         /// set the publishing up are sent, and the host would make the file and its model.
@@ -61,21 +68,46 @@
         /// <summary>
         /// Puts the folders of the located schema files in front of the EC framework's schema paths
         /// (MS_ECFRAMEWORK_SCHEMAS and ECSCHEMA_PATH), keeping the paths found first so Close can put
-        /// them back.
+        /// them back. Folders that an earlier call put there do not count as paths found, and without
+        /// any located folder the variables hold the paths found alone.
         /// </summary>
         private void SetECSchemaXMLPaths()
         {
-            if (string.IsNullOrEmpty(mExistingEnvString))
+            mExistingEnvString = FindExistingPaths("MS_ECFRAMEWORK_SCHEMAS", mExistingEnvString, mWrittenEnvString);
+            mExistingSchemaPath = FindExistingPaths("ECSCHEMA_PATH", mExistingSchemaPath, mWrittenSchemaPath);
+            string folders = string.Join(";", new List<string>(mXmlList.Keys).ToArray());
+            mWrittenEnvString = PutFoldersInFront("MS_ECFRAMEWORK_SCHEMAS", folders, mExistingEnvString);
+            mWrittenSchemaPath = PutFoldersInFront("ECSCHEMA_PATH", folders, mExistingSchemaPath);
+        }
+
+        /// <summary>
+        /// The paths the variable held before this object wrote to it: those already kept, else the
+        /// present ones, unless they are what this object wrote itself.
+        /// </summary>
+        private static string FindExistingPaths(string variable, string existing, string written)
+        {
+            if (!string.IsNullOrEmpty(existing))
             {
-                mExistingEnvString = Environment.GetEnvironmentVariable("MS_ECFRAMEWORK_SCHEMAS") ?? string.Empty;
+                return existing;
             }
-            if (string.IsNullOrEmpty(mExistingSchemaPath))
+            string current = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            return current == written ? string.Empty : current;
+        }
+
+        /// <summary>
+        /// Writes the folders and then the existing paths to the variable and answers the text written,
+        /// null when there are no folders and the variable only holds the existing paths.
+        /// </summary>
+        private static string PutFoldersInFront(string variable, string folders, string existing)
+        {
+            if (folders.Length == 0)
             {
-                mExistingSchemaPath = Environment.GetEnvironmentVariable("ECSCHEMA_PATH") ?? string.Empty;
+                Environment.SetEnvironmentVariable(variable, existing);
+                return null;
             }
-            string folders = string.Join(";", new List<string>(mXmlList.Keys).ToArray());
-            Environment.SetEnvironmentVariable("MS_ECFRAMEWORK_SCHEMAS", mExistingEnvString.Length == 0 ? folders : folders + ";" + mExistingEnvString);
-            Environment.SetEnvironmentVariable("ECSCHEMA_PATH", mExistingSchemaPath.Length == 0 ? folders : folders + ";" + mExistingSchemaPath);
+            string paths = existing.Length == 0 ? folders : folders + ";" + existing;
+            Environment.SetEnvironmentVariable(variable, paths);
+            return paths;
         }
     }
 }
